The recent-documents list offers no way to keep a file in place. Every open or save moves that entry to the top, and saving a new file drops the oldest entry once the list is full. A file the user returns to daily can slide down and then vanish. Users should be able to pin recent entries and unpin them again. Pinned entries stay above all others, never count toward or get cut by the ten-entry limit, and keep their pin when reopened or reloaded. Pin state must survive a reload without changing how the plain recent-path list is stored.

Today the recent list in `DocumentWorkspaceService` is a single ordered `ObservableCollection<WorkspaceDocument>` with one rule: most recently touched first, at most `RecentLimit` entries. `OpenRecent` and `AttachPath` both end in `MoveToTop`, which moves the entry to index 0. `AttachPath` then runs `while (RecentDocuments.Count > RecentLimit) RecentDocuments.RemoveAt(RecentDocuments.Count - 1)`, so whatever is at the bottom is discarded. `LoadRecent` returns as soon as the count reaches `RecentLimit`. No entry can be exempt from either the reordering or the eviction, so a user cannot protect a file they rely on.

The WorkspaceDocument model lives elsewhere and I do not want to extend it for this. So I keep pin state in the service as a private list of paths, `_pinnedPaths`, and compare against it with the existing `SamePath`. Keying pins by path rather than by object reference matters in this program. The view model often opens a file by creating a fresh document and calling `AttachPath(_workspace.Create(kind), path)`. The duplicate-removal loop in `AttachPath` then throws away the old entry for that path. A reference-based pin would be lost every time the user reopened a pinned file from disk. A path-based pin simply applies to the new object, because `IsPinned` asks whether any pinned path matches `document.Path`.

The ordering rule becomes: pinned entries form a block at the top, and within each group the existing recency order holds. I enforce this with a single private stable partition, `KeepPinnedFirst`. It walks the collection and uses `Move(index, target)` to pull each pinned entry up to the next free pinned slot. `target` never exceeds `index`, and the move only shifts the items between them down by one. So the forward scan never skips or revisits an entry, and the relative order inside both groups is preserved. `MoveToTop` keeps its current move to index 0 and then calls the partition. An unpinned document therefore lands first among unpinned entries, and a pinned one lands first among pinned entries. I considered computing the target slot directly inside `MoveToTop`. But `AttachPath` can insert the old-path entry anywhere, including inside the pinned block, so one general normalisation step is simpler and harder to get wrong.

For the limit I decided pinned entries do not count against `RecentLimit` at all. If they counted, pinning ten files would leave no room for anything recent, and the eviction loop would have to choose between dropping a pinned file and overshooting anyway. `TrimToLimit` counts unpinned entries and removes unpinned ones from the bottom until at most `RecentLimit` remain, skipping pinned ones. When nothing is pinned, this removes exactly the same trailing items as the current `while` loop. The existing behaviour is unchanged for users who never pin.

An example with values. Suppose the list is A (pinned) followed by B through K, ten unpinned entries, which is eleven items in all. The user saves a new file L. The current code, which has no pinned state, would put L at index 0 and cut the last two entries. The new code does `AddRecent`, `MoveToTop` and then the partition, giving A, L, B, …, K, twelve items and eleven unpinned. `TrimToLimit` then removes K, leaving A, L, B, …, J. A second example uses `OpenRecent` on E in A (pinned), B, C, D, E. Today that yields E, A, B, C, D. With the new lines it yields A, E, B, C, D.

`LoadRecent` gains an optional second parameter, `pinnedPaths`. The view model's existing call `_workspace.LoadRecent(RecentFiles.Load().Where(File.Exists))` still compiles and behaves the same. The pinned paths are registered first. They are also walked ahead of the regular paths via `pinned.Concat(paths)`, so a pinned file is listed even if the plain recent list no longer contains it. The early `return` becomes a `continue` with the condition moved after the duplicate check. Without pins this gives exactly the old result: once ten entries exist, every further path is skipped, just as returning skipped them. With pins, a later pinned path can still be added after the unpinned quota is full. I call `KeepPinnedFirst` at the end of `LoadRecent` in case the collection already held entries.

The stored format stays as it is. `RecentPaths` still returns every entry's path in list order, pinned ones included. A new `PinnedPaths` property returns the pinned subset in list order so the caller can persist it separately and pass it back into `LoadRecent`. I derive `PinnedPaths` from `RecentDocuments` rather than returning `_pinnedPaths`. That way the order reflects what the user sees, not the order in which pins were made. Every pin should correspond to a listed entry anyway: `Pin` refuses documents that are not in the list, pinned entries are never trimmed, and `RemoveRecent` forgets the pin.

The public API is `IsPinned`, `Pin` and `Unpin`. `Pin` ignores documents without a path, documents not in the list, and documents already pinned. A pinned entry always sat in the unpinned group before, which is after every pinned entry, so the stable partition places it at the end of the pinned block. That is a reasonable place for a newly pinned item. `Unpin` removes all matching paths and returns early if none matched. Otherwise it re-partitions: the pinned entries that followed the document move ahead of it, so it becomes the first unpinned entry. Because the unpinned count may now exceed `RecentLimit` by one, `Unpin` also calls `TrimToLimit`, which drops the bottom unpinned entry.

`RemoveRecent` now forgets the pin too, but only when the `Remove` call actually removed something. Otherwise removing an unrelated document that happened to share a path could silently unpin an entry that stays listed. After an explicit removal, reopening the file brings it back unpinned, which matches what the user asked for.

`AttachPath` needs care with save-as. The old-path entry is still inserted at `recentIndex + 1`. Since pins follow paths, if the document was pinned under its old path, that new old-path entry is pinned and stays in the pinned block. The document, now under its new path, is unpinned and `MoveToTop` puts it first among unpinned entries. I considered moving the pin with the document instead. But the old file still exists on disk, and a path-based model is easier to explain: the pin belongs to the file. I update the comment at the start of `AttachPath` to say so, and replace the trimming loop with `TrimToLimit`.

Other edge cases. Untitled documents have a null `Path`, so `SamePath` makes `IsPinned` false and `Pin` rejects them. `CountUnpinned` and `IsPinned` both call `SamePath`, which normalises via `Path.GetFullPath`. That cost is trivial for a list this small. An equivalent spelling such as a different case or a relative form still matches a pin, just as it already matches for deduplication.

Tests should pin down several things. With no pins, `LoadRecent`, `OpenRecent` and `AttachPath` produce the same order and the same ten-entry cap as before. A pinned entry stays at index 0 after other files are opened or saved. With a pinned entry plus ten unpinned entries, saving an eleventh file keeps the pinned one and drops the bottom unpinned one. `Unpin` places the entry first among unpinned and trims back to ten. `LoadRecent` with a pinned path not present in the regular list still shows it first. `PinnedPaths` round-trips through `LoadRecent`. `RemoveRecent` on a pinned entry clears the pin so a reopened file is unpinned.

@@ -7,24 +7,55 @@
 {
     public const int RecentLimit = 10;
     public ObservableCollection<WorkspaceDocument> RecentDocuments { get; } = new();
+    // Pins are kept by path, so a document reopened or reloaded from a pinned path stays pinned.
+    private readonly List<string> _pinnedPaths = new();
 
     public WorkspaceDocument Create(DocumentKind kind) => new(kind, GetDefaultTitle(kind), null);
 
-    public void LoadRecent(IEnumerable<string> paths)
-    {
-        foreach (string path in paths)
-        {
-            // Stops once RecentLimit is reached. Paths already listed are skipped, and the input
-            // order is kept.
-            if (RecentDocuments.Count >= RecentLimit) return;
-            if (!RecentDocuments.Any(item => SamePath(item.Path, path)))
-                RecentDocuments.Add(new WorkspaceDocument(GetKindFromPath(path), Path.GetFileName(path), path));
-        }
+    public void LoadRecent(IEnumerable<string> paths, IEnumerable<string>? pinnedPaths = null)
+    {
+        // Pinned paths are registered first and listed ahead of the others, even when they are
+        // missing from paths.
+        List<string> pinned = pinnedPaths?.ToList() ?? new List<string>();
+        foreach (string path in pinned)
+            if (!_pinnedPaths.Any(item => SamePath(item, path))) _pinnedPaths.Add(path);
+        foreach (string path in pinned.Concat(paths))
+        {
+            // Unpinned entries stop once RecentLimit is reached, while pinned ones are always kept.
+            // Paths already listed are skipped, and the input order is kept.
+            if (RecentDocuments.Any(item => SamePath(item.Path, path))) continue;
+            WorkspaceDocument document = new(GetKindFromPath(path), Path.GetFileName(path), path);
+            if (!IsPinned(document) && CountUnpinned() >= RecentLimit) continue;
+            RecentDocuments.Add(document);
+        }
+        KeepPinnedFirst();
     }
 
     public void RemoveRecent(WorkspaceDocument document)
     {
-        RecentDocuments.Remove(document);
+        // Removing an entry also forgets its pin, so the path comes back unpinned if it is opened again.
+        if (RecentDocuments.Remove(document))
+            _pinnedPaths.RemoveAll(pinned => SamePath(pinned, document.Path));
+    }
+
+    public bool IsPinned(WorkspaceDocument document) => _pinnedPaths.Any(pinned => SamePath(pinned, document.Path));
+
+    public void Pin(WorkspaceDocument document)
+    {
+        // Only listed documents with a path can be pinned. A newly pinned entry joins the end of
+        // the pinned group.
+        if (document.Path is null || !RecentDocuments.Contains(document) || IsPinned(document)) return;
+        _pinnedPaths.Add(document.Path);
+        KeepPinnedFirst();
+    }
+
+    public void Unpin(WorkspaceDocument document)
+    {
+        // The entry becomes the first unpinned one. Unpinned entries beyond RecentLimit are dropped
+        // from the bottom.
+        if (_pinnedPaths.RemoveAll(pinned => SamePath(pinned, document.Path)) == 0) return;
+        KeepPinnedFirst();
+        TrimToLimit();
     }
 
     /// <summary>
@@ -35,6 +66,14 @@
         .Select(item => item.Path!)
         .ToList();
 
+    /// <summary>
+    /// Pinned paths in list order, for storing next to <see cref="RecentPaths"/>.
+    /// </summary>
+    public IReadOnlyList<string> PinnedPaths => RecentDocuments
+        .Where(IsPinned)
+        .Select(item => item.Path!)
+        .ToList();
+
     public WorkspaceDocument OpenRecent(WorkspaceDocument document)
     {
         // A document that is not in the list is not added here, because MoveToTop ignores it.
@@ -47,7 +86,8 @@
     {
         // The old path and list position are read before document.AttachPath replaces them. When a
         // document is saved under a new path, the old file stays listed as its own entry just
-        // below the document's former position.
+        // below the document's former position. Pins belong to paths, so when a pinned document is
+        // saved elsewhere the old entry keeps the pin and the document under its new path does not.
         string? previousPath = document.Path;
         int recentIndex = RecentDocuments.IndexOf(document);
         document.AttachPath(path);
@@ -58,8 +98,9 @@
         foreach (WorkspaceDocument duplicate in RecentDocuments.Where(item => item != document && SamePath(item.Path, path)).ToList())
             RecentDocuments.Remove(duplicate);
         if (!RecentDocuments.Contains(document)) AddRecent(document);
+        // MoveToTop keeps pinned entries ahead, so the document lands first among its own group.
         MoveToTop(document);
-        while (RecentDocuments.Count > RecentLimit) RecentDocuments.RemoveAt(RecentDocuments.Count - 1);
+        TrimToLimit();
         return document;
     }
 
@@ -125,6 +166,34 @@
     {
         int index = RecentDocuments.IndexOf(document);
         if (index > 0) RecentDocuments.Move(index, 0);
+        // Pinned entries stay ahead, so an unpinned document lands just below them.
+        KeepPinnedFirst();
+    }
+
+    private int CountUnpinned() => RecentDocuments.Count(item => !IsPinned(item));
+
+    private void KeepPinnedFirst()
+    {
+        // Stable partition: pinned entries move up in their current order and the rest keep theirs.
+        int target = 0;
+        for (int index = 0; index < RecentDocuments.Count; index++)
+        {
+            if (!IsPinned(RecentDocuments[index])) continue;
+            if (index != target) RecentDocuments.Move(index, target);
+            target++;
+        }
+    }
+
+    private void TrimToLimit()
+    {
+        // Pinned entries do not count toward RecentLimit and are never dropped.
+        int unpinned = CountUnpinned();
+        for (int index = RecentDocuments.Count - 1; index >= 0 && unpinned > RecentLimit; index--)
+        {
+            if (IsPinned(RecentDocuments[index])) continue;
+            RecentDocuments.RemoveAt(index);
+            unpinned--;
+        }
     }
 
     private static string GetDefaultTitle(DocumentKind kind) => kind switch
